The pulse sweep setting keeps one shared pulse base and forces it to 0 when start and stop cross zero beyond the unit's bipolar pulsed limit. That check only runs when start or stop signals a pulse change. It does not run after the setting is moved to another unit, even though the limit comes from that unit's traits. It also does not run after a copy has adopted its source's state. In both cases the setting can keep a non-zero base that the zero-base rule forbids, or end up with bases that differ between the four bias settings. Both paths should leave the setting in the same state the PulseSet handler guarantees.

The class keeps four pulse bias settings and treats the step setting as the master copy of the pulse base. SetPulseBaseInRange writes the base into step, qualified with step's own resolution, conforms the step source to the sweep range, and then copies step's base into stop, start and zero. PredicateZeroPulseBaseCondition is true when start and stop have opposite signs and the larger magnitude exceeds Traits.MaxBipolarPulsedVs. While that is true, the base has to be 0. The only automatic enforcement is AdjustPulseBaseToPulsePeakPolarities, which is hooked to the PulseSet events of start and stop.

ConformToUnit calls Assign(unit) on each of the four settings and re-clips the power compliance, because the compliance ceiling depends on the unit's traits. MaxBipolarPulsedVs also depends on the unit's traits, and so does the base resolution, yet ConformToUnit never looks at the base. Each Assign probably conforms its own setting independently. Nothing then re-imposes the zero-base rule or copies step's base into the other three.

Here is an example. Start is -30 and stop is 30, and the old unit allows bipolar pulses that large, so the base is 5. If the new unit's traits give a limit of 20, the product -900 is below 0 and 30 exceeds 20, so the condition now holds. The current ConformToUnit leaves the base at 5. GetPulseBases would offer only 0 for this state, while GetPulseBase still reports 5. After the change, the same move stores 0 in step and copies it into the other three.

The copy constructor has the same gap. Each bias setting is built separately from GetVStart, GetVStop, GetVStep and GetVZero of the source. The source can be a non-pulsed SmuSecondaryVSweepChannelSetting, whose start and stop were never held to a pulsed bipolar limit. The handlers are attached before Adopt runs, but building from the source raises no PulseSet. So a copy of a -30..30 sweep can come out with a non-zero base, or with bases that disagree between step and the others. Adopt runs last, so the reconciliation has to come after it, once every field and the rest of the state are in place.

I want a single private step that does what SetPulseBase(GetPulseBase()) would do. If the condition holds, write 0. Otherwise write step's current base value. Either way, go through SetPulseBaseInRange so the value is re-qualified with step's resolution, which for ConformToUnit is the new unit's, and then spread to the other three. ConformToUnit calls it after the four assigns, and the copy constructor calls it after Adopt. I considered calling AdjustPulseBaseToPulsePeakPolarities instead. It only acts when the condition holds, so it would leave diverged or unre-qualified bases untouched in the common case, and it would not fix the synchronisation half of the problem. I also considered raising PulseSet from ConformToUnit. That would notify external subscribers of a change that the caller did not make, which alters observable behaviour for no reason.

Some edge cases. If Adopt itself ends up calling ConformToUnit, the reconciliation runs twice. The second run writes the same value, so this is harmless. When the condition is false and the bases already agree, the call rewrites step's value with step's resolution and copies it over, so nothing visible changes apart from the ConformStepSourceToSweepRange call that SetPulseBaseInRange already makes on every base write. A 0 at either end of the sweep still never triggers the zero base, because the product is then not negative. Power compliance handling stays where it is and keeps its order.

The header comment and the summary on ConformToUnit describe only the compliance re-clip, so both need to mention the base reconciliation. The comment before Adopt says it is called last, which stops being true, so it needs rewording too.

A test should build a secondary pulse sweep with start -30, stop 30 and a non-zero base on a unit that permits it. It should then conform to a unit whose MaxBipolarPulsedVs is below 30, and expect the base to be 0 on all four settings. A second test should copy a non-pulsed sweep over the same range and expect a 0 base. A third should check that a unipolar sweep, such as start 2 and stop 5, keeps its base through both paths. The existing copy construction from a secondary sweep must still succeed and produce a usable object.

@@ -4,8 +4,10 @@
  * kept alongside them. One constructor builds fresh settings and the other copies them from any
  * voltage sweep setting and then adopts its remaining state. The pulse base is stored on the step
  * setting and copied into the other three. Whenever start or stop signals a pulse change, the base
- * is forced to 0 if the sweep crosses zero beyond the bipolar pulse limit. ConformToUnit
- * re-assigns all four settings to a unit and re-clips the compliance.
+ * is forced to 0 if the sweep crosses zero beyond the bipolar pulse limit. The same check, together
+ * with copying the step base into the other three, is repeated once a copy has adopted its
+ * source's state and whenever ConformToUnit re-assigns all four settings to a unit, because the
+ * bipolar limit comes from the unit's traits. ConformToUnit also re-clips the compliance.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
@@ -45,8 +47,13 @@
             this.zero = new SmuVPulseBiasChannelSetting(SmuSecondaryVSweepChannelSetting.GetVZero(x));
             this.powerCompliance = 0d;
 
-            // Called last, once all four fields have been assigned.
+            // Called once all four fields have been assigned.
             SmuSecondarySweepChannelSetting.Adopt(this, x);
+
+            // The four bias settings were copied one by one and no PulseSet was raised, and the
+            // source may be a non-pulsed sweep whose start and stop cross zero beyond the pulsed
+            // bipolar limit, so the step base is re-checked and spread to the other three.
+            this.ReconcilePulseBase();
         }
 
         /// <summary>
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Power compliance is re-clipped after the re-assignment, because its upper bound comes
-        /// from the traits of the current unit.
+        /// from the traits of the current unit. The pulse base is reconciled as well, because the
+        /// bipolar pulse limit and the base resolution also come from those traits.
         /// </summary>
         protected override void ConformToUnit(Smu unit)
         {
@@ -107,6 +115,7 @@
             this.step.Assign(unit);
             this.zero.Assign(unit);
             this.SetPowerComplianceInRange(this.powerCompliance);
+            this.ReconcilePulseBase();
         }
 
         protected override IQualifiedDouble CreateAutoRangingStep() { return this.Traits.CreateAutoRangingVsValue(0d); }
@@ -149,6 +158,12 @@
         }
 
         /// <summary>
+        /// Re-applies the step base, or 0 while the zero-base condition holds, so that all four
+        /// settings share one base qualified with the step setting's current resolution.
+        /// </summary>
+        private void ReconcilePulseBase() { this.SetPulseBaseInRange(this.PredicateZeroPulseBaseCondition() ? 0d : this.GetPulseBase().Value); }
+
+        /// <summary>
         /// Stores a magnitude, so -0.5 becomes 0.5 before clipping to [0, MaxPulsedPower]; if the
         /// traits say compliance does not apply, the upper bound is 0 and the result is always 0.
         /// </summary>
